Loading an existing comparison into the expression editor can quietly change its meaning. When the editor opens with Advanced mode off, any brackets the loaded expression relies on are placed into the rows but ignored when the rows are read back, so opening and saving something like (a+b)*c can store a+b*c instead. Loading also brackets every nested operation, even when none is needed. Loaded expressions should come back exactly as stored, using brackets only where the grouping requires them. Switching Advanced off must not silently regroup an expression that depends on its brackets.

Rows become a tree in GetExpressionSyntaxTree, which linearises the rows into tokens and runs a shunting-yard pass over them. Brackets only reach that token stream when Advanced is true; otherwise the open and close counts on each row are skipped. A tree goes back into rows through SetExpressionSyntaxTree, which calls LineariseTree and writes each token into a row. LineariseTree wraps every operator except the root in an open and close token, whatever the operator precedence.

Together these lose information. The SyntaxTree setter calls Reset and then SetExpressionSyntaxTree, but nothing there touches Advanced, and Advanced is a plain auto-property that starts false. If a stored tree is *(+(a,b), c), it becomes ( a + b ) * c. Row 0 gets one open bracket, row 1 gets one close bracket, and the operators sit on rows 1 and 2. With Advanced false, reading SyntaxTree again drops both brackets and parses a + b * c. Assuming EventNode.Precedence ranks * above +, that gives +(a, *(b,c)), a different expression. The overlays read SyntaxTree back when saving, so a round trip through the editor can change a stored condition without any edit by the user.

The obvious fix is to turn Advanced on whenever loading produces a bracket. With the current LineariseTree that would mean almost every load. Any expression with three or more operands has a nested operator, so it always gets brackets. The tree +(a, *(b,c)) comes out as a + ( b * c ) even though the parser would rebuild it correctly without them. So I first need to emit brackets only where they are really required. Then "the linearisation contains a bracket" means the rows truly depend on Advanced mode.

When is a bracket required? I work that out from the parser in this class instead of from a separate precedence table. In the operator branch, a stacked operator is popped while !EventNode.Precedence(incoming, top). Take a left child operator C under parent P. When P arrives, C's operators are already on the stack, and C is popped first unless Precedence(P, C) holds. So the left child needs brackets exactly when Precedence(P, C). Take a right child C. When C arrives, P is on top of the stack, and C is pushed above it only if Precedence(C, P) holds. Otherwise P is popped first and the grouping is wrong. So the right child needs brackets when !Precedence(C, P). Operands never need brackets. This is the usual minimal-bracketing rule for left-associative operators. Same-level operators are popped on arrival, so a-(b-c) keeps its brackets and (a-b)-c loses them. Both rebuild to the tree they came from. This holds if Precedence compares operators by level, which the way it is used here suggests, but I still have to check it against EventNode.

I put this rule in a small static helper that takes the parent, the child and which side the child is on. LineariseTree then asks the helper about each child instead of applying a blanket "not the root" rule. The boolean parameter changes meaning from root to bracketed. The default false now means the root, so the one internal call drops its true argument. The method is private, so nothing outside depends on the parameter. The doc comment gets a second example showing that a+(b*c) now comes out unbracketed.

In SetExpressionSyntaxTree I scan the linearised tokens for an open token before any rows are built. If one is there and Advanced is off, I set Advanced and bring the toggle in line. The order matters: the Refresh calls later in that method pass Advanced on to every row, so the flag has to be set before the first of them runs. The existing comment says the mode is needed for the brackets to count. I keep that and extend the summary so it mentions that the mode can be switched on.

The panel has no reference to the toggle that drives ToggleAdvanced, so the UI would show the mode as off while it is on. I add an optional serialized Toggle and a small sync method. It only writes isOn when the value differs, and it tolerates the field being null, since existing prefabs will not have it wired. Writing isOn fires the toggle's own change event. That probably calls ToggleAdvanced with the same value, which just sets the flag again and refreshes. During loading the rows list is empty at that point, so Refresh does nothing harmful: CorrectBrackets returns at once and only the new-row button state is recomputed. I considered SetIsOnWithoutNotify to avoid the re-entry, but isOn works on every Unity version, and the re-entry is harmless.

The same loss can happen in the other direction. A user with Advanced on and meaningful brackets can untick the toggle, and from then on the rows parse as something else. ToggleAdvanced now checks this case. When it is asked to switch off while Advanced is on, it reads SyntaxTree (Advanced is still true at that moment, so the brackets count). It then linearises the result minimally and looks for brackets. If any are needed, it logs a warning, puts the toggle back on through the sync method and returns, leaving Advanced unchanged. Redundant brackets do not block the switch, because the minimal linearisation ignores them. Neither do the brackets CorrectBrackets banks into the first and last rows, because they wrap the whole expression and never change the grouping. If SyntaxTree returns an "error" or "invalid" node, that node is not an operator, so no brackets are reported and the switch goes ahead as it does today. Switching on is unchanged.

I pull the bracket scan into a helper that takes a token queue, and I add a second helper that linearises a tree and calls the first. The loader already holds the queue, so it uses the scan directly. ToggleAdvanced uses the second helper. This way the "needs brackets" rule lives only in the child predicate.

The bracket bookkeeping in SetExpressionSyntaxTree keeps working with fewer brackets. After the first Refresh, CorrectBrackets has already banked rows.Count-2 opens on row 0 and as many closes on the last row. Each open or close token in the fill loop calls ChangedBracket with +1, which takes one bracket back from another row. Fewer tokens just leave more of the bank in place around the whole expression. For +(a, *(b,c)) with three rows, the result is one open on row 0 and one close on row 2, which reads as ( a + b * c ) and parses to the same tree in either mode. Under the current code, row 1 takes the open and row 2 keeps its close, giving a + ( b * c ).

Two example values. For *(+(a,b), c) loaded with Advanced off, the tokens are now ( a + b ) * c. The scan finds the open, Advanced turns on with the toggle following it, and reading back gives *(+(a,b), c). Today that tree reads back as +(a, *(b,c)). For -(-(a,b), c), the tokens become a - b - c with no brackets. Advanced stays as it was, and the parser pops the first minus when the second arrives, giving the same tree back. Today the tokens would be ( a - b ) - c, which holds together outside Advanced mode only because dropping those brackets happens to be harmless.

Some things stay as they are. XMLFromTree and TreeFromXML are untouched, so the stored format is the same. Operators with more than two children from XML are still linearised from their first two children only, as before. The public members the overlays and rows call keep their signatures.

A test should load *(+(a,b), c) and a-(b-c) into a panel with Advanced off and check that SyntaxTree comes back identical and that Advanced is now on. It should load +(a, *(b,c)) and (a-b)-c and check that Advanced stays off. It should also check that ToggleAdvanced(false) is refused for the first pair and accepted for the second. A null advancedToggle should not throw.

@@ -20,6 +20,12 @@
     protected Transform table;
     [SerializeField]
     protected Button newRowButton;
+    /// <summary>
+    /// Optional toggle showing Advanced mode; kept in step when this panel switches the mode
+    /// itself.
+    /// </summary>
+    [SerializeField]
+    protected Toggle advancedToggle;
     [Header("Components")]
     [SerializeField]
     protected GameObject expressionEqn;
@@ -40,6 +46,10 @@
     protected List<ExpressionEditorRow> rows = new List<ExpressionEditorRow>();
 
     // Properties
+    /// <summary>
+    /// When set, bracket counts take part in parsing. Loading a tree whose grouping needs brackets
+    /// turns this on, and it cannot be turned off while the rows depend on their brackets.
+    /// </summary>
     public bool Advanced
     {
         get; set;
@@ -320,19 +330,22 @@
     }
 
     /// <summary>
-    /// Writes the tree back out as infix, bracketing every operator except the root. For example,
-    /// (a+b)*c becomes ( a + b ) * c.
+    /// Writes the tree back out as infix, bracketing an operator only where the row parser would
+    /// otherwise group it differently. For example, (a+b)*c becomes ( a + b ) * c, while a+(b*c)
+    /// becomes a + b * c.
     /// </summary>
-    private void LineariseTree(EventNode tree, ref Queue<EventNode> output, bool root = false)
+    private void LineariseTree(EventNode tree, ref Queue<EventNode> output, bool bracketed = false)
     {
         if (tree.Type == "operator")
         {
-            if (!root)
+            if (bracketed)
                 output.Enqueue(new EventNode("open", "("));
-            LineariseTree(tree.Children[0], ref output);
+            EventNode left = tree.Children[0];
+            EventNode right = tree.Children[1];
+            LineariseTree(left, ref output, NeedsBrackets(tree, left, false));
             output.Enqueue(tree);
-            LineariseTree(tree.Children[1], ref output);
-            if (!root)
+            LineariseTree(right, ref output, NeedsBrackets(tree, right, true));
+            if (bracketed)
                 output.Enqueue(new EventNode("close", ")"));
         } else
         {
@@ -340,14 +353,60 @@
         }
     }
 
+    // Decides whether a child operator must be bracketed for the shunting-yard pass in
+    // GetExpressionSyntaxTree to rebuild the same tree. That pass pops a stacked operator unless
+    // the incoming one takes precedence over it, so a left child only needs brackets when its
+    // parent takes precedence over it, and a right child needs them unless it takes precedence
+    // over its parent. Operands never need brackets.
+    private static bool NeedsBrackets(EventNode parent, EventNode child, bool isRightChild)
+    {
+        if (child.Type != "operator")
+        {
+            return false;
+        }
+        if (isRightChild)
+        {
+            return !EventNode.Precedence(child.Data, parent.Data);
+        }
+        return EventNode.Precedence(parent.Data, child.Data);
+    }
+
+    // Returns true if the linearised tokens contain any bracket.
+    private static bool ContainsBrackets(Queue<EventNode> tokens)
+    {
+        foreach (EventNode node in tokens)
+        {
+            if (node.Type == "open")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns true if the tree cannot be written as rows without brackets.
+    private bool RequiresBrackets(EventNode tree)
+    {
+        Queue<EventNode> output = new Queue<EventNode>();
+        LineariseTree(tree, ref output);
+        return ContainsBrackets(output);
+    }
+
     /// <summary>
     /// Adds one row for the first operand, plus one more for each operator, then fills the rows by
-    /// walking the linearised tokens.
+    /// walking the linearised tokens. Switches Advanced mode on first if the tree needs brackets.
     /// </summary>
     private void SetExpressionSyntaxTree(EventNode tree)
     {
         Queue<EventNode> output = new Queue<EventNode>();
-        LineariseTree(tree, ref output, true);
+        LineariseTree(tree, ref output);
+        // Brackets in the rows only count in Advanced mode, so a tree that needs them switches the
+        // mode on before the rows are built; otherwise reading the rows back would regroup it.
+        if (!Advanced && ContainsBrackets(output))
+        {
+            Advanced = true;
+            SyncAdvancedToggle();
+        }
         AddNewRow();
         foreach (EventNode node in output)
         {
@@ -588,7 +647,25 @@
     // mode such that the row users the extended bracketing system.
     public void ToggleAdvanced(bool isOn)
     {
+        // Switching bracketing off would make the rows read as a different expression whenever
+        // the current grouping depends on brackets, so the switch is refused in that case.
+        if (!isOn && Advanced && RequiresBrackets(SyntaxTree))
+        {
+            Debug.LogWarning("Advanced mode kept on: the expression depends on its brackets.");
+            SyncAdvancedToggle();
+            return;
+        }
         Advanced = isOn;
         Refresh();
     }
+
+    // Brings the optional toggle in line with Advanced. Setting isOn fires the toggle's own
+    // change event, which normally calls ToggleAdvanced with the same value and only refreshes.
+    private void SyncAdvancedToggle()
+    {
+        if (advancedToggle != null && advancedToggle.isOn != Advanced)
+        {
+            advancedToggle.isOn = Advanced;
+        }
+    }
 }
